When a race's base is a tower, its look is picked at random from the variants available for the current game type, and the caller has no say. Building the same guard twice can therefore show two different towers, so a battle that is rebuilt or shown again need not look the same. Let the caller of createGuard optionally supply a number that settles the look. The same non-negative number must always give the same tower for a given game type, and any such number must be accepted, however few variants exist. Without a number, or with a negative one, the choice stays random.

The look of a tower is settled inside createTower. It takes the child of the tower object named after the current game type, and while that child has more than one child of its own, it draws an index with UnityEngine.Random.Range and destroys whatever sits there. The survivor is the tower the player sees. Nothing about the race, the unit description or the caller enters into that draw.

The consequence is that createGuard cannot be asked for the same tower twice. It takes a unit description and an owner, and neither influences the surviving variant. Any code that wants to rebuild a battle with the same scenery has only the shared random generator to lean on, and seeding that from outside would disturb everything else that draws from it. The choice has to become something a caller can state.

The smallest way to state it is one more argument on createGuard, with a default that means random. The Race class calls createGuard with the unit description and itself, and that two-argument call keeps compiling and keeps getting a random tower. A separate entry point for towers would be worse: the caller would then have to know that the description stands for a tower, and deciding that is exactly what the chain of UnitType checks is for. So the number goes in at the front door, and only the tower branch hands it on. For any other kind of guard it has no effect, and the comment on the method should say so.

I considered deriving the number inside this class, from the owner's user id for instance, so that every base would always look the same without anyone asking. That would silently take away the variety players get today, and it would fix a policy here that belongs to whoever sets up the battle. An explicit argument leaves that policy open and changes nothing for code that does not use it.

The next question is what the number means. A strict index would force each caller to know how many variants the current game type has, and that count lives in the tower object, which the caller does not hold. It can also differ from one game type to another. I would rather accept any non-negative number and wrap it with a remainder by the variant count. A caller can then pass a small index or some stored battle number, and both work without a range check on their side.

Negative numbers are free to carry the other meaning. I name the default RandomTowerVariant and give it the value -1, but treat every negative number the same way, so there is no odd gap where -2 would reach the remainder and produce a negative index. The price is that a caller passing a hash that happens to be negative gets a random tower. That has to be spelled out in the comment, because it would otherwise be a puzzling result.

Take a game type whose node has three variants, A, B and C, in that order. Under the present lines two are destroyed. If the draws are 0 and then 1, A goes first, then C out of the remaining pair, and B is left; other draws leave A or C. With the new argument set to 4, the remainder of 4 by 3 is 1, so A and C go and B is left every time. With 0 it is always A, with 2 always C, and with 3 it is A again. With the argument left out, the same draws of 0 and then 1 still leave B.

That last case matters to me, so the random path keeps its loop as it is, with the same condition and the same calls to Random.Range. Drawing one number and feeding it to the new path would be tidier, since it needs a single draw, but it would consume a different amount of the shared random sequence. Code that seeds the generator and draws later would then see other values. I see no reason to risk that for a little less code.

The numbered path needs care in two spots. DestroyImmediate shifts the later children down, so I walk from the last index to the first; the indices still to be visited, and the one to be kept, then stay valid. And a node with no variants would make the remainder divide by zero. The present loop simply does nothing for an empty node, so the new path returns early there. With one variant the remainder is always 0, and that single child is kept.

The rest of createTower does not care how the survivor was chosen. The trimming still happens before the GroundUnit component is fetched and InitUnit runs, so initialisation finds a single variant just as it does now. The comment about the loop moves along with the loop, since it would no longer describe what stands at that spot, and the summary at the top of the source should mention that the look can be asked for.

Two things bear on how far the promise reaches. The number refers to the order of the children in the tower object, so if an artist adds or reorders variants, a stored number may point to another look; that is acceptable for scenery, but it should be known. Also, the choice works only if ObjectLoader hands out a tower with all its variants still in place. It probably creates a fresh one, but that still has to be checked, because a reused tower that was already trimmed has nothing left to choose from.

A test should use a tower node with three distinguishable children and build it twice with the same number, expecting the same survivor, and then with 0, 1, 2 and 3, expecting first, second, third and first again. It should cover an empty node and a node with one child, both of which must come through untouched. For the default and for a negative number it should check that exactly one child is left and, with the generator seeded alike, that both leave the same one.

@@ -3,20 +3,29 @@
  * template ID picks a tower, a hero, gates or a boss. createGuard is the entry point, and each
  * private builder loads or instantiates the object, stores it in owner.Gate and points its
  * currentRace back at the owner. The builders all write to the same owner.Gate field, and
- * createGuard then sets hit points on whatever Gate holds afterwards.
+ * createGuard then sets hit points on whatever Gate holds afterwards. A tower can come in several
+ * variants, of which one is kept: a random one, or the one the caller of createGuard settles by
+ * number.
  */
 using System;
 using UnityEngine;
 
 public static class GuardCreator
 {
-	public static void createGuard(taltalia.model.SharedArenaUnit unitDesc, Race owner)
+	// Passed as towerVariant, this leaves the look of a tower to chance.
+	public const int RandomTowerVariant = -1;
+
+	// towerVariant settles which look a tower gets. The same non-negative number always gives the
+	// same look for a given game type, and numbers beyond the last variant wrap around, so the
+	// caller need not know how many variants there are. Any negative number means a random look.
+	// Guards other than towers ignore it.
+	public static void createGuard(taltalia.model.SharedArenaUnit unitDesc, Race owner, int towerVariant = RandomTowerVariant)
 	{
 		// The checks run in this order and the first match wins, so a template ID accepted by more
 		// than one check is built as the earliest type.
 		if (UnitType.isTower(unitDesc.TemplateID))
 		{
-			createTower(unitDesc, owner);
+			createTower(unitDesc, owner, towerVariant);
 		}
 		else if (UnitType.isHero(unitDesc.TemplateID))
 		{
@@ -94,7 +103,7 @@
 		}
 	}
 
-	private static void createTower(taltalia.model.SharedArenaUnit unitDesc, Race owner)
+	private static void createTower(taltalia.model.SharedArenaUnit unitDesc, Race owner, int towerVariant)
 	{
 		Debug.Log("createTower: " + unitDesc.TemplateID);
 		// The tower prefab is chosen by the numeric value of the current game type. The local
@@ -103,14 +112,9 @@
 		GameObject instance = ObjectLoader.instance.getInstance(ObjectType.tower, (int)Profile.instance.GameType);
 		Vector3 localPosition = instance.transform.localPosition;
 		Transform transform = instance.transform.FindChild(Profile.instance.GameType.ToString());
-		// This removes randomly chosen variants until one child remains. For example, with 3
-		// children two are destroyed. DestroyImmediate is needed because childCount must drop
-		// inside the loop, and a deferred Destroy would leave the count unchanged.
-		while (transform.transform.childCount > 1)
-		{
-			int index = UnityEngine.Random.Range(0, transform.transform.childCount);
-			UnityEngine.Object.DestroyImmediate(transform.transform.GetChild(index).gameObject);
-		}
+		// The variants are trimmed before InitUnit, so that initialisation finds only the one that
+		// stays.
+		keepOneTowerVariant(transform, towerVariant);
 		owner.Gate = instance.GetComponent<GroundUnit>();
 		owner.Gate.currentRace = owner;
 		owner.Gate.InitUnit();
@@ -119,6 +123,51 @@
 		// tower is placed according to the side it faces.
 		localPosition.x *= (int)owner.Gate.getDirection();
 		instance.transform.localPosition = localPosition;
+	}
+
+	// Each child of variants is one look of the tower. All but one of them are destroyed.
+	private static void keepOneTowerVariant(Transform variants, int towerVariant)
+	{
+		if (towerVariant < 0)
+		{
+			keepRandomTowerVariant(variants);
+		}
+		else
+		{
+			keepNumberedTowerVariant(variants, towerVariant);
+		}
+	}
+
+	private static void keepRandomTowerVariant(Transform variants)
+	{
+		// This removes randomly chosen variants until one child remains. For example, with 3
+		// children two are destroyed. DestroyImmediate is needed because childCount must drop
+		// inside the loop, and a deferred Destroy would leave the count unchanged.
+		while (variants.childCount > 1)
+		{
+			int index = UnityEngine.Random.Range(0, variants.childCount);
+			UnityEngine.Object.DestroyImmediate(variants.GetChild(index).gameObject);
+		}
+	}
+
+	private static void keepNumberedTowerVariant(Transform variants, int towerVariant)
+	{
+		int variantCount = variants.childCount;
+		// Without variants there is nothing to choose, and the remainder below would divide by zero.
+		if (variantCount == 0)
+		{
+			return;
+		}
+		// For example, with 3 children the number 4 keeps the child at index 1.
+		int keptIndex = towerVariant % variantCount;
+		// Going from last to first keeps the remaining indices valid while children disappear.
+		for (int i = variantCount - 1; i >= 0; i--)
+		{
+			if (i != keptIndex)
+			{
+				UnityEngine.Object.DestroyImmediate(variants.GetChild(i).gameObject);
+			}
+		}
 	}
 
 	private static void createGates(taltalia.model.SharedArenaUnit unitDesc, Race owner)
